Nothing bounds how many floating messages of one kind are on screen together. Every request to show one adds another entry to the active list, so a burst of pickups or flag events can leave many identical messages drawn over each other until they run out. Let the game choose, per message type, how many may run at once. When a type is full, the newest message should still appear and the oldest of that type should give way. Types without a limit must behave as today, and clearing messages should leave chosen limits in force.

The manager has one public list, Messages, which is drawn in list order, and a pool of messages per type in MessagesByType. Both show methods end up putting one more message on the list each time they are called, except when ShowMessage is given the Text type, and according to the header comment an entry leaves only when UpdateMessages finds it uninitialized or when everything is cleared. Nothing between those two points looks at how many messages of the same type are already running, so the count follows however fast the game asks for them.

That matters because the requests come from game events. Power-ups show messages through both ShowMessage and ShowMessageWithCount, and the flag, ball and fetch objects all use the CTFFlag type. Several such events close together probably produce overlapping text that is hard to read, and the newest message, the one the player cares about, is just one more in the heap.

I want the limit to be per type rather than one total. With a single total, a run of ammo messages could push out a flag message, which is the wrong trade. The pools are already keyed by GameTypes.IngameMessageType, so a small dictionary with the same key, m_MessageLimits, fits beside them. A type with no entry has no limit, so nothing changes for a game that never calls SetMessageLimit. A value below one removes the entry again, which gives a way back to the default without a second method.

The other open question is which message loses. Ignoring the new request would be simpler, but it hides the latest event in favour of stale ones. Displacing the oldest keeps the screen current. New messages go on the end of Messages, so walking the list backwards meets the newest first. I count running messages of the type on the way, and any message that brings the count up to the limit or beyond it goes. That leaves at most limit minus one, which is exactly room for the message about to be added.

Displacing has a trap in the pool. The header says a pooled message is reused only when it is neither initialized nor active. A displaced message is off the list but still initialized, and since only listed messages are updated it would probably never finish. Left in the pool it would be dead weight, and each displacement would add another. So MakeRoomForMessage takes it out of the pool as well as the list. Re-initializing the displaced object in place would save an allocation, but I would have to check that FloatingMessage tolerates Initialize on a running message. Dropping the reference is the safer choice, and ClearMessages already lets go of active messages in the same way.

Messages that have finished but still wait for the next UpdateMessages need care too. They are no longer initialized, so I do not count them and do not touch them: they leave the list in the usual way and stay in the pool for reuse. The list can therefore briefly hold more entries of a type than its limit, but no more running ones. Membership is decided by asking the type's pool, which also means that entries other code puts straight into Messages, as the race finish lines do, are neither counted nor displaced.

Take a limit of 2 for CTFFlag and three calls, A, B and C, with no update in between. Today the list ends as A, B, C and all three are drawn. With the limit, the call for A finds no pool yet and returns early, and the call for B counts one running message, which is below 2. The call for C counts B as one and A as two, so A leaves both the list and the pool, and the list ends as B, C.

Now suppose A has finished by the time C is requested, but UpdateMessages has not run since. Only B counts, so nothing is displaced and the list is A, B, C with two running. The next update drops A, which then becomes available for reuse. If the limit is lowered from 5 to 1 while five are running, nothing happens at once; the next message of that type clears all five and stands alone. I prefer that to making messages vanish from inside a setter, and the summary on SetMessageLimit says so.

In ShowMessage the call goes after the early return for Text, so a request that shows nothing cannot displace anything. The summary on Messages also has to change, because an entry can now leave before it finishes. ClearMessages keeps the limits, since they are settings and not messages, and its comment should say that.

Tests should pin the A, B, C case on both the list and the pool, that another type's messages survive when one type is full, and that a finished message waiting for an update is not counted. Further cases should cover a type with no limit still growing freely, a value of 0 lifting an earlier limit, and a limit surviving ClearMessages.

@@ -1,7 +1,8 @@
 /*
  * Keeps floating messages in per-type pools plus one list of active messages. ShowMessage and
- * ShowMessageWithCount reuse a pooled message that is neither initialized nor active, or create
- * one and add it to the pool; they then place and initialize it and add it to the active list.
+ * ShowMessageWithCount first displace the oldest messages of a type that has reached the limit set
+ * with SetMessageLimit. They then reuse a pooled message that is neither initialized nor active, or
+ * create one and add it to the pool, place and initialize it, and add it to the active list.
  * UpdateMessages updates the active messages and drops the ones no longer initialized, which frees
  * them for reuse. DrawMessages draws the active list in order, and ClearMessages empties both the
  * pools and the list.
@@ -24,14 +25,18 @@
 {
 	/// <summary>
 	/// Active messages, drawn in list order; a message stays here until an UpdateMessages call
-	/// finds it uninitialized.
+	/// finds it uninitialized or a newer message of a limited type displaces it.
 	/// </summary>
 	public List<FloatingMessage> Messages = new List<FloatingMessage>();
 
 	public Dictionary<GameTypes.IngameMessageType, List<FloatingMessage>> MessagesByType = new Dictionary<GameTypes.IngameMessageType, List<FloatingMessage>>();
 
+	// Highest number of running messages per type; a type without an entry has no limit.
+	private Dictionary<GameTypes.IngameMessageType, int> m_MessageLimits = new Dictionary<GameTypes.IngameMessageType, int>();
+
 	public void ShowMessageWithCount(GameTypes.IngameMessageType type, Vector2 position, int count)
 	{
+		MakeRoomForMessage(type);
 		FloatingMessage message = null;
 		if (MessagesByType.ContainsKey(type))
 		{
@@ -77,6 +82,7 @@
 		{
 			return;
 		}
+		MakeRoomForMessage(type);
 		FloatingMessage message = null;
 		if (MessagesByType.ContainsKey(type))
 		{
@@ -109,6 +115,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many messages of a type run at once; a new message over the limit displaces the
+	/// oldest. A value below one lifts the limit. A change takes effect when the next message of
+	/// the type is shown.
+	/// </summary>
+	public void SetMessageLimit(GameTypes.IngameMessageType type, int limit)
+	{
+		if (limit < 1)
+		{
+			m_MessageLimits.Remove(type);
+		}
+		else
+		{
+			m_MessageLimits[type] = limit;
+		}
+	}
+
+	private void MakeRoomForMessage(GameTypes.IngameMessageType type)
+	{
+		int limit;
+		List<FloatingMessage> pool;
+		if (!m_MessageLimits.TryGetValue(type, out limit) || !MessagesByType.TryGetValue(type, out pool))
+		{
+			return;
+		}
+		int running = 0;
+		// New messages go to the end of the list, so walking backwards counts the newest first
+		// and leaves the oldest to be displaced.
+		for (int i = Messages.Count - 1; i > -1; i--)
+		{
+			FloatingMessage message = Messages[i];
+			if (message.IsInitialized && pool.Contains(message))
+			{
+				running++;
+				if (running >= limit)
+				{
+					Messages.RemoveAt(i);
+					// It is still initialized, so the pool could never hand it out again.
+					pool.Remove(message);
+				}
+			}
+		}
+	}
+
 	public void UpdateMessages(float elapsed)
 	{
 		// Walking backwards lets RemoveAt run without skipping the entry that shifts into slot i.
@@ -136,7 +186,8 @@
 	public void ClearMessages()
 	{
 		Messages.Clear();
-		// Pools go too, so later messages are built fresh rather than reused.
+		// Pools go too, so later messages are built fresh rather than reused. Message limits are
+		// settings and stay in force.
 		MessagesByType.Clear();
 	}
 }
